When the chosen output folder's path contains ".lrle", the LRLE round-trip check derives wrong locations for its PNG, re-encoded and error files, and can stop partway through. All output for an image should land in the folder the user picked, whatever it is called.

The loop builds one full path per image, ending in .lrle, and every other output name is derived by calling Replace(".lrle", ...) on that whole string. Replace touches every occurrence, not only the suffix, so a picked folder whose own path contains ".lrle" is rewritten along with the file name. The raw dump is the only output that uses the path untouched.

Take the folder D:\dump.lrle and instance 0x1A. The raw bytes go to D:\dump.lrle\000000000000001A.lrle, but the PNG is aimed at D:\dump.png\000000000000001A.png. If that directory does not exist, File.Create throws. The catch block then derives D:\dump.error.txt\000000000000001A.error.txt the same way, so CreateText throws too, this time from inside the handler, and the exception leaves the foreach. One awkward folder name therefore ends the run at the first image without even an error file. If a sibling directory with the rewritten name does exist, the output silently goes there instead.

I prefer to carry the path without any extension and append the suffix each output needs. Path.ChangeExtension would also leave the folder alone, but it keeps the habit of building one output's name and then altering it to get the others, while here all five names are plain siblings of one base. ProcessLRLE is private, so changing what its string parameter means affects only the call in Run. With the same example the PNG becomes D:\dump.lrle\000000000000001A.png and an error report would sit beside it.

For a folder such as D:\dump the names come out exactly as today: .lrle, .png, .out.lrle, .out.png and .error.txt after the 16-digit instance. A test should pin both cases, an ordinary folder and one containing ".lrle", and also check that a failing image in the latter leaves its error file in the picked folder and lets the loop continue.

@@ -20,17 +20,19 @@
             {
                 foreach (var lrle in AppModel.Instance.GameFiles.FindAllByType(LRLEImageResource.Type).Select(x => x.Data<LRLEImageResource>()))
                 {
-                    string pth = System.IO.Path.Combine(rslt.FolderPath, $"{lrle.Key.Instance:X16}.lrle");
+                    // Kept without an extension: each output appends its own, so the folder part
+                    // of the path is never altered, even when it contains ".lrle" itself.
+                    string basePath = System.IO.Path.Combine(rslt.FolderPath, $"{lrle.Key.Instance:X16}");
 
                     try
                     {
-                        ProcessLRLE(lrle, pth);
+                        ProcessLRLE(lrle, basePath);
                     }
                     catch (System.Exception ex)
                     {
                         var str = ex.ToString();
 
-                        using StreamWriter stream = System.IO.File.CreateText(pth.Replace(".lrle", ".error.txt"));
+                        using StreamWriter stream = System.IO.File.CreateText(basePath + ".error.txt");
                         stream.Write(str);
                     }
                 }
@@ -45,14 +47,14 @@
         }
     }
 
-    static void ProcessLRLE(LRLEImageResource lrle, string pth)
+    static void ProcessLRLE(LRLEImageResource lrle, string basePath)
     {
-        using (var s = System.IO.File.Create(pth))
+        using (var s = System.IO.File.Create(basePath + ".lrle"))
         {
             s.Write(lrle.Data, 0, lrle.Data.Length);
         }
 
-        using (var s = System.IO.File.Create(pth.Replace(".lrle", ".png")))
+        using (var s = System.IO.File.Create(basePath + ".png"))
         {
             lrle.Bitmap.SaveStream(s);
         }
@@ -73,7 +75,7 @@
 
         var lrle2 = new LRLEImageResource();
 
-        using (var s = System.IO.File.Create(pth.Replace(".lrle", ".out.lrle")))
+        using (var s = System.IO.File.Create(basePath + ".out.lrle"))
         {
             wtr.Write(s);
             // File.Create opens the stream for reading as well, so rewinding lets the freshly
@@ -82,7 +84,7 @@
             lrle2.Read(s);
         }
 
-        using (var s = System.IO.File.Create(pth.Replace(".lrle", ".out.png")))
+        using (var s = System.IO.File.Create(basePath + ".out.png"))
         {
             lrle2.Bitmap.SaveStream(s);
         }
